The cohort character does avoidable work on paths that run again and again during its fight. Each string message that depends on whether it is idle or tossing food creates a short-lived object just to ask that question, even when the answer is no. The fixed-step update and the walk home also ask the engine for the same value more than once per tick. Make these checks free of garbage and fetch each per-tick value once, so the character adds less collector pressure and overhead. Its movement, timing, dialogue and throws must stay exactly as they are.

The cost I can remove sits in two places: the message handler and the per-tick code. In InformStringEvent, the branches for do_quake, do_lava_breath, do_rolls, request_food and throw_axe ask whether the character is idle by writing StateFn == _STATE_Idle, and baine_throw asks StateFn == _STATE_TossFood. These read like cheap comparisons, but each one converts an instance method group to a System.Action. That allocates a new delegate, which is then compared by target and method and thrown away.

The waste does not depend on the answer. If do_rolls arrives while the character is walking home, the present code builds a delegate for _STATE_Idle, finds that StateFn holds something else, and does nothing more. So a message that is meant to be ignored still leaves garbage behind. Only request_food sometimes escapes, because _threw_food_already is tested first and short-circuits the comparison. Each allocation is small, but this is gameplay code where collector pauses show up as hitches, and the question being asked is a plain yes or no.

I answer it with two booleans, _is_idle and _is_tossing_food, written in _GoToState from the new_state argument. The handler then reads a field. Those are the only two states the handler asks about, so two flags are enough and StateFn stays in charge of which routine runs each tick.

I considered storing the BIRDY_STATE value instead. The snag is that an enum field starts at its zero value, and StateFn is null until Initialize enters a state. If zero happened to mean IDLE, a character that had not entered any state would suddenly look idle and start talking or throwing. That would need an extra sentinel value. Booleans start false, which matches what comparing a null StateFn with a real method gives today. This matters in practice because the level building code passes Initialize a name taken from a variable, and a name it does not recognise probably leaves the character without a state.

Another option is to keep delegates in fields and compare StateFn with those. It would also stop the allocation in the handler, but only if every comparison there used the cached copies consistently, and it would still pay for delegate equality. Dropping StateFn altogether for a switch in FixedUpdate would save the delegate created on each transition as well. Transitions are much rarer than ticks, though, and that rewrite would touch every state for little gain, so I leave it.

Where the flags are written needs some care. Entering a state can run instructions through PT2, and if one of those ever sent a message straight back to this object, the handler would today still see the old StateFn. Setting the flags at the top of _GoToState would change that answer. I set them after the switch instead. ESCAPE_2 assigns StateFn as its last statement, and the other cases probably have the same shape, so the flags change together with the delegate and nothing runs in between. The comment on StateFn says InformStringEvent compares it against method groups, which stops being true, so it has to be rewritten too.

The per-tick part is simpler. FixedUpdate reads Time.deltaTime three times: for _wait_time, for gravity and for the move. Each read is a call into the engine, and the step should not change within one tick, so a single local can serve all three. The order stays as it is: timer first, then the state routine, then gravity and movement. With a 0.02 step and a vertical speed of 5, gravity of -38 still gives 4.24 before the move, now from one read instead of three.

_STATE_Return has the same pattern. It reads _transform.position once to choose a direction and again to measure the distance home, although between the two it only sets _velocity.x and localScale, neither of which moves the transform. Take a home x of 10 and a current x of 15. Both versions find that home is not ahead, set the speed to -3, face left and get a distance of 5; the new one fetches the position once. I keep the direction test as a direct comparison of the two x values rather than the sign of a difference, so its result at equality cannot drift.

I leave the localScale write in that routine alone. Skipping it when the facing seems unchanged would need its own tracking, and anything else that turned the character during the walk could then leave it facing the wrong way, whereas today the next tick corrects it.

A test should pin down behaviour first. do_quake should play a line when idle and stay silent during a hurt or return, and also before any state has been entered. baine_throw should throw food while tossing food and an axe otherwise. A second request_food before a reset should do nothing. The walk home should stop on the first tick where the distance grows. For the performance side, sending do_rolls repeatedly to a character that is not idle should allocate nothing in these comparisons, and that is easy to confirm with the profiler's allocation column.

@@ -41,10 +41,19 @@
     private Vector3 _velocity;
     private Transform _transform;
     /// <summary>
-    /// Current per-tick state routine, null until Initialize enters a state. InformStringEvent
-    /// compares it against method groups to learn which state is running.
+    /// Current per-tick state routine, null until Initialize enters a state. Comparing it against
+    /// a method group allocates a delegate, so InformStringEvent reads the two flags below instead.
     /// </summary>
     private System.Action StateFn;
+    /// <summary>
+    /// True while the IDLE state is running. Written only by _GoToState, so it is false until
+    /// Initialize enters a state.
+    /// </summary>
+    private bool _is_idle;
+    /// <summary>
+    /// True while the TOSS_FOOD state is running. Written only by _GoToState.
+    /// </summary>
+    private bool _is_tossing_food;
     private Mover2 _mover2;
     private bool _threw_food_already;
     private Animator _anim;
@@ -228,6 +237,10 @@
             default:
             break;
         }
+
+        // Set after the switch so the flags change together with StateFn, never ahead of it.
+        _is_idle = new_state == BIRDY_STATE.IDLE;
+        _is_tossing_food = new_state == BIRDY_STATE.TOSS_FOOD;
     }
 
     private void _STATE_Idle()
@@ -261,7 +274,10 @@
     private void _STATE_Return()
     {
         // Direction is chosen again every tick, so it always heads toward the home x.
-        bool is_behind = _original_x_position > _transform.position.x;
+        // Nothing in this routine moves the transform, so one position read serves both the
+        // direction and the distance.
+        float cur_x = _transform.position.x;
+        bool is_behind = _original_x_position > cur_x;
         if (is_behind)
         {
             _velocity.x = 3f;
@@ -274,7 +290,7 @@
         }
 
         // Check for overshoot.
-        float cur_delta = Mathf.Abs(_original_x_position - _transform.position.x);
+        float cur_delta = Mathf.Abs(_original_x_position - cur_x);
         // The distance shrinks each tick until the home x is passed, then grows. For example,
         // starting 5 units away at 3 units per second, the first tick after crossing shows a
         // larger distance and the state goes idle, slightly past home with no snap back.
@@ -480,7 +496,7 @@
             case "do_quake":
             {
                 // Dialogue plays only while idle, so it never interrupts a hurt, toss or return.
-                if (StateFn == _STATE_Idle)
+                if (_is_idle)
                 {
                     PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 3 + msg_offset), Vector3.zero);
                 }
@@ -488,7 +504,7 @@
             break;
             case "do_lava_breath":
             {
-                if (StateFn == _STATE_Idle)
+                if (_is_idle)
                 {
                     PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 6 + msg_offset), Vector3.zero);
                 }
@@ -496,7 +512,7 @@
             break;
             case "do_rolls":
             {
-                if (StateFn == _STATE_Idle)
+                if (_is_idle)
                 {
                     PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 0 + msg_offset), Vector3.zero);
                 }
@@ -516,7 +532,7 @@
             case "request_food":
             {
                 // Food is thrown once per cycle until "food_reset" clears the flag.
-                if (_threw_food_already == false && StateFn == _STATE_Idle)
+                if (_threw_food_already == false && _is_idle)
                 {
                     _GoToState(BIRDY_STATE.TOSS_FOOD);
                 }
@@ -534,7 +550,7 @@
             break;
             case "throw_axe":
             {
-                if (StateFn == _STATE_Idle)
+                if (_is_idle)
                 {
                     PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 21 + msg_offset), Vector3.zero);
                     _GoToState(BIRDY_STATE.TOSS_AXE);
@@ -544,7 +560,7 @@
             case "baine_throw":
             {
                 // Throws food during TOSS_FOOD and an axe in any other state.
-                if (StateFn == _STATE_TossFood)
+                if (_is_tossing_food)
                 {
                     _ThrowFood();
                 }
@@ -657,7 +673,9 @@
     {
         // The timer grows before the state runs, so a state's first tick already sees one step
         // elapsed.
-        _wait_time += Time.deltaTime;
+        // The step is the same for the whole tick, so it is read from the engine only once.
+        float delta_time = Time.deltaTime;
+        _wait_time += delta_time;
 
         // The state runs before gravity and movement, so velocities it sets are used on this same
         // tick.
@@ -665,13 +683,13 @@
 
         // For example, with a 0.02 second step, vy 5 becomes 5 - 0.76 = 4.24; falling speed stops
         // at -15.
-        _velocity.y += _gravity * Time.deltaTime;
+        _velocity.y += _gravity * delta_time;
         if (_velocity.y < _terminal_vy)
         {
             _velocity.y = _terminal_vy;
         }
 
-        _mover2.Move(_velocity * Time.deltaTime);
+        _mover2.Move(_velocity * delta_time);
 
         // Clears vertical speed after touching a ceiling or floor, so gravity does not build up
         // while grounded.
